Marking scripts as imported or as not deployed cannot be stopped today. Whoever starts either operation has no means to say they have changed their mind, and the script always runs against the target database with a token that never cancels. Let code holding this service supply its own cancellation token for both operations. If cancellation is requested before the script is run, the script must not reach the database and the caller should get the usual OperationCanceledException. Once it is running, the request should be passed on to the executor. Existing calls without a token must behave as they do now.

Both operations end in the same call: ExecuteSqlCmdScript receives the connection, the project folder path, the text from the StringWriter, CancellationToken.None and the logging strategy. The executor therefore already accepts a token, and the only reason nobody can cancel is that this service always hands it one that can never fire. The comment above the first of those calls admits as much. The need is to let a real token travel from the caller to that argument, for MarkAsImported and MarkAsNotDeployed alike, since the limitation is identical in both.

The simplest idea is an optional token parameter on the two existing methods, but I don't want that. It changes their signature from four parameters to five, and a method with an extra parameter no longer satisfies an interface member declared with four, even when the extra one has a default. So I keep the four-parameter methods exactly as callers know them and put the work in five-parameter overloads with the token last. The short forms simply pass CancellationToken.None, which is the value the executor gets today.

Forwarding the token alone is not quite enough. Before the executor is reached, the service creates the connection strategy, builds the generation info and has the generator write the script, and none of those calls takes a token. If cancellation arrives during that stretch, whether the script still starts would depend on how the executor treats a token that is already cancelled, and that is something I would still have to check. I prefer to settle it here, with ThrowIfCancellationRequested at the top of each overload and again just before ExecuteSqlCmdScript. The first check saves pointless work, and the second is the one that keeps a script from being sent after the caller has backed out.

Take a caller who wants to mark scripts as imported but whose token is already cancelled. Under the present lines there is nowhere to put that token: the script is generated and executed with CancellationToken.None. With the overload, the first check throws OperationCanceledException before CreateExistent is called, so no strategy is created, nothing is generated and the executor is not touched.

Now take a token that is live on entry and gets cancelled while GenerateMarkAsNotDeployedScript is writing. Today the finished text goes straight to the executor. Under the new lines generation completes, the second check throws, and the StringWriter is disposed on the way out by its using block. If the token instead fires after ExecuteSqlCmdScript has begun, this service can only have passed it along; whether a half-run script is stopped or rolled back is the executor's affair. I word the documentation to promise no more than that.

For callers without a token nothing shifts. ThrowIfCancellationRequested does nothing on CancellationToken.None, the sequence of calls is the same, and the executor receives the same five arguments. The one new thing a caller can notice is the OperationCanceledException, and only someone who passes a cancellable token can meet it. The comment claiming that execution cannot be cancelled becomes false, so it has to be reworded, and the description at the top of the file should mention the token because it summarises the steps of both methods.

One matter lies outside this class. The container registers it by its concrete type, but consumers probably resolve it through its interface. If so, that interface needs to declare the five-parameter forms before those consumers can use them. That is a compatible follow-up, as the class will already satisfy it, and I would check other implementers and test doubles before doing it.

Tests should cover both operations. With a token cancelled up front, the exception is thrown and neither the strategy factory nor the executor is called. With a generator stub that cancels the source while writing, the exception is thrown and the executor is still not called. With a live token, the executor receives that very token. Finally, the four-parameter forms should hand it CancellationToken.None, for an Azure strategy as well as a standard one, so that the delegation is pinned down on either branch.

@@ -4,6 +4,8 @@
  * for the existing database, build the generation info, have the generator write a SQLCMD script
  * into a StringWriter (the Azure variant when the strategy reports Azure), then run that script
  * through the SqlCmd executor. The two methods differ only in which generator methods they call.
+ * Each can also be given a cancellation token, which is checked on entry and again just before
+ * the script is run, and is then handed to the executor.
  */
 using ZalriLio.Versioning.Core.Connections;
 using ZalriLio.Versioning.Core.Connections.ConnectionStrategies;
@@ -45,6 +47,18 @@
         /// </summary>
         public void MarkAsImported(DatabaseConnectionInfo connection, MarkAsDeployedChangeScripts changeScripts, string projectFolderPath, DatabaseProjectSettings settings)
         {
+            MarkAsImported(connection, changeScripts, projectFolderPath, settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but can be cancelled. If cancellation is
+        /// requested before the script is run, an OperationCanceledException is thrown and the
+        /// script is not run. After that point the token is left to the executor.
+        /// </summary>
+        public void MarkAsImported(DatabaseConnectionInfo connection, MarkAsDeployedChangeScripts changeScripts, string projectFolderPath, DatabaseProjectSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dbConnectionStrategy = _databaseConnectionStrategyFactory.CreateExistent(connection);
             MarkAsDeployedScriptGenerationInfo generationInfo = _scriptGenerationInfoFactory
                 .GetMarkAsDeployedScriptGenerationInfo(dbConnectionStrategy, changeScripts, projectFolderPath, settings);
@@ -62,9 +76,12 @@
                     _markAsDeployedScriptGenerator.GenerateMarkAsImportedScript(stringWriter, generationInfo);
                 }
 
-                // CancellationToken.None means this execution cannot be cancelled once it starts.
+                // Generating the script does not observe the token, so check it once more before
+                // anything is run against the database.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The project folder path is passed to the executor along with the script text.
-                _sqlCmdExecutor.ExecuteSqlCmdScript(connection, projectFolderPath, stringWriter.ToString(), CancellationToken.None, _sqlCmdLoggingStrategy);
+                _sqlCmdExecutor.ExecuteSqlCmdScript(connection, projectFolderPath, stringWriter.ToString(), cancellationToken, _sqlCmdLoggingStrategy);
             }
         }
 
@@ -74,6 +91,17 @@
         /// </summary>
         public void MarkAsNotDeployed(DatabaseConnectionInfo connection, MarkAsDeployedChangeScripts changeScripts, string projectFolderPath, DatabaseProjectSettings settings)
         {
+            MarkAsNotDeployed(connection, changeScripts, projectFolderPath, settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but can be cancelled in the same way as
+        /// MarkAsImported.
+        /// </summary>
+        public void MarkAsNotDeployed(DatabaseConnectionInfo connection, MarkAsDeployedChangeScripts changeScripts, string projectFolderPath, DatabaseProjectSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dbConnectionStrategy = _databaseConnectionStrategyFactory.CreateExistent(connection);
             var generationInfo = _scriptGenerationInfoFactory
                 .GetMarkAsDeployedScriptGenerationInfo(dbConnectionStrategy, changeScripts, projectFolderPath, settings);
@@ -89,7 +117,9 @@
                     _markAsDeployedScriptGenerator.GenerateMarkAsNotDeployedScript(stringWriter, generationInfo);
                 }
 
-                _sqlCmdExecutor.ExecuteSqlCmdScript(connection, projectFolderPath, stringWriter.ToString(), CancellationToken.None, _sqlCmdLoggingStrategy);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _sqlCmdExecutor.ExecuteSqlCmdScript(connection, projectFolderPath, stringWriter.ToString(), cancellationToken, _sqlCmdLoggingStrategy);
             }
         }
     }
